ExecuteStep in UserAndPassLoginStep is harder to follow than its few outcomes warrant. The result sits in a variable that starts as null and is set only inside two nested conditions, and one of those conditions tests more than it needs to. Make each outcome readable where it is decided, with the same returned steps, error reports and messages as today, so the login flow can be checked at a glance.

ExecuteStep has only a few outcomes: the next step, a silent null for a status other than 200, a reported error for a reply that names some other step, and a reported error for an exception. The present code routes all of them through loginStep, which is null from the top of the method and is assigned in exactly one spot, two conditions deep. To learn what a failing path returns, I have to go back to the declaration and confirm that nothing on the way has touched the variable. The comments carry that burden too, since one has to say that loginStep is left null.

The inner condition is also wider than it needs to be. It checks that nextAuth is not null or empty and then compares it with "SELECTION_REQUIRED". A string equal to that literal cannot be null or empty, and comparing a null string with == simply gives false in C#, so the comparison alone decides the matter.

I want the status check to come first and leave with null when the status is not OK. The rest then reads straight down: deserialize, return GetNextStep() on a match, otherwise report the error. A single return null at the end serves both the unusable reply and the exception path. I considered moving the reply handling into a helper method, but it is one deserialization and one comparison, and a helper would separate it from the catch that its comment refers to. Everything therefore stays inside the existing try. That matters because a malformed reply, a failure in GetNextStep or an exception from the first processGeneralError call must still land in the same catch.

Some values make the equivalence concrete. With status 200 and nextAuthStep "SELECTION_REQUIRED", the present lines assign GetNextStep() to loginStep and return it at the end; the new lines return it directly. With status 200 and nextAuthStep "" or null, the first half of the present condition fails, processGeneralError receives the message with the response text, and null comes back; under the new lines the comparison is false and the same call and the same null follow. With status 401, both forms return null without reporting an error. With status 200 and a body lacking data, the member access throws, the catch reports it, and the result is null either way.

The signature of ExecuteStep does not change, and InitiateKeyPairStep, which creates this step from its manager, needs no adjustment. The comment about other next steps has to be reworded, because it speaks of a variable that no longer has a role. A test should pin down the four cases above, checking both the returned value and how often processGeneralError is called: never for the match and for the 401, once for the other two, provided that the call itself succeeds.

@@ -40,7 +40,6 @@
 
         public override async Task<ILoginStep> ExecuteStep()
         {
-            ILoginStep loginStep = null;
             var requestParams = new TORLEVEXParams();
             // _actionUrl is a path, so the manager's BaseUrl must supply scheme and host.
             var url = _manager.BaseUrl + _actionUrl;
@@ -53,22 +52,20 @@
                 await _manager.LogManager.DebugTask(_manager.ManagerLogType, "Response from the server, status = {0}, response ={1}", response.StatusCode.ToString(), response.XmlData);
                 // Any status other than 200 is only written to the debug log above. No error is
                 // reported and the step returns null.
-                if (response.StatusCode == HttpStatusCode.OK)
+                if (response.StatusCode != HttpStatusCode.OK)
                 {
-                    // A reply without the expected data.attributes structure throws here, and the
-                    // catch below reports it as a general error.
-                    var nextAuth = JsonConvert.DeserializeObject<LoginResponse>(response.XmlData).data.attributes.nextAuthStep;
-                    // Any other next step, or none at all, is reported as an error and leaves
-                    // loginStep null.
-                    if (!string.IsNullOrEmpty(nextAuth) && nextAuth == "SELECTION_REQUIRED")
-                    {
-                        loginStep = GetNextStep();
-                    }
-                    else
-                    {
-                        await _manager.processGeneralError("Error in deserialize / process response in UserAndPassLoginStep, response was :" + response.XmlData);
-                    }
+                    return null;
                 }
+                // A reply without the expected data.attributes structure throws here, and the
+                // catch below reports it as a general error.
+                var nextAuth = JsonConvert.DeserializeObject<LoginResponse>(response.XmlData).data.attributes.nextAuthStep;
+                if (nextAuth == "SELECTION_REQUIRED")
+                {
+                    return GetNextStep();
+                }
+                // Any other next step, or none at all, is reported as an error and the step
+                // returns null.
+                await _manager.processGeneralError("Error in deserialize / process response in UserAndPassLoginStep, response was :" + response.XmlData);
             }
             catch (Exception ex)
             {
@@ -76,7 +73,7 @@
                 // other failure paths.
                 await _manager.processGeneralError("UserAndPassLoginStep - Sending a request caused an exception ", ex);
             }
-            return loginStep;
+            return null;
         }
 
         public override Response ExecuteWebMethod()
